When a character can reach several free seats of a four-seat table from where it stands, it always gets the one whose entry point is listed first. Guests therefore bunch up side by side while the far side stays empty. I would like a per-table inspector setting that makes guests spread out: among the free seats in reach, take the one farthest from anyone already seated. If seats are equally good, use the closest entry point, then list order. The setting must be off by default, so that tables already placed in scenes seat guests exactly as they do now.

IsUsable walks entryPoints in array order, skips any that lie farther from the character than ENTRY_DISTANCE_LIMIT_SQR allows, skips any whose route leads to a seat with its bit set in busyBit, and claims the first one that survives. The claim and the return both sit inside the loop, so no later entry point is ever considered. Whoever fills in the arrays decides the seating order, probably without meaning to.

That is harmless when only one entry point is in range. It matters when two or more are, for instance when one walk-up spot serves two seats and appears twice in the list. The first listed seat then always wins, however close it is to somebody already sitting. The loop never looks at where the taken seats are, although sitPoints holds their positions and busyBit says which are taken.

The cause is that the search and the claim are one step. To prefer one seat over another I have to see every candidate before setting a bit. So the loop should only remember the best index so far, and the reservation and the building of RoutineParam should move after it. Reserving inside the loop and undoing it when a better seat turns up would also work, but it would make the mask briefly wrong and the room measurement harder to reason about.

For the measure of a good seat I take the squared distance from its sit point to the nearest taken sit point, and larger is better. Squared distances are enough because I only compare them, and the entry check already works that way. An average distance to all taken seats would be the other obvious choice, but it can favour a seat right beside one guest because another guest is far away, which is the very thing to avoid. With nobody seated there is nothing to measure against, so every seat gets float.MaxValue and all of them tie.

Ties need a definite rule. I fall back to the entry point closest to the character, which makes for the shortest walk, and if that is equal as well the earlier index stays, because a candidate has to be strictly closer to replace the current one. The same rule covers two routes that lead to one seat: their room is identical, so the closer approach wins. Table seats are usually laid out symmetrically, and two mirrored distances can differ in the last float digit, so I compare room with Mathf.Approximately before deciding that one seat is really roomier.

Take sit points at (0,0,0), (1,0,0), (0,0,2) and (1,0,2), with entry point n leading to seat n. Seat 0 is taken, so busyBit is 1, and a character has entry points 1 and 2 in range. The present loop reaches index 1 first, finds bit 2 clear and claims it, leaving busyBit at 3 with two guests one unit apart. With spreading on, seat 1 has a room of 1 and seat 2 a room of 4, so index 2 replaces index 1 and busyBit becomes 5. With spreading off, the loop stops at index 1 and busyBit is 3, as today.

Carry on from busyBit 5 with entry points 1 and 3 in range. Seat 1 is 1 from seat 0 and 5 from seat 2, so its room is 1. Seat 3 is 5 from seat 0 and 1 from seat 2, so its room is also 1. That is a tie, and the closer entry point decides. On an empty table with entry points 0 and 1 in range at squared distances 0.04 and 0.01, the present code takes seat 0, while spreading takes seat 1, because both rooms are float.MaxValue and the second walk is shorter.

I make this a setting that is off by default, not a new rule for every table. Scenes were probably laid out with the current order in mind, and a silent change in who sits where could disturb them. A serialized bool initialised to false gives existing tables the old behaviour without touching any asset. An enum of strategies would leave room for more, but only one alternative is wanted, and a checkbox is easier to read in the inspector.

With the setting off, I want the loop to behave exactly as it does now, not merely to end up with the same answer. So it breaks as soon as it has a first match, and later routes are not read at all. This matters for a table whose arrays do not quite line up: a bad later entry that is never reached today must not start throwing because the search became thorough. Tables that switch spreading on do read every route in range, so their arrays have to be consistent.

The busy test is now needed in three places: the query by entry point, the search, and the room measurement. I put it in one small method that takes a sit point index, so that they cannot disagree about how the mask is read. IsBusyByEntryPoint keeps its result, since it still shifts 1 by the route's sitPointIndex and tests it against busyBit. The room measurement is only asked about free seats, so a seat is never compared with itself.

On the caller's side nothing has to change. The character state casts the parameter to RoutineParam, moves to sitPoint, gets up towards sitStartPoint and hands the same object back to Finish. All five fields are still filled from one route and its seat, and index still names the seat whose bit was set, so the release matches the claim. When nothing suitable is in reach the method still returns null and leaves the mask alone.

There is a limit to what this can do. It chooses only among entry points within the distance limit of where the character already stands. Which entry point a character walks to is probably decided elsewhere, from GetEntryPoints and IsBusyByEntryPoint, and I leave that as it is. How often the setting has a visible effect therefore depends on the value of that limit and on how the entry points are placed, which is worth checking on a real table before turning it on widely.

A test should pin down the two worked cases with spreading on and off, checking both index in the returned parameter and the answers of IsBusyByEntryPoint afterwards. It should also cover two entry points leading to the same seat, a fully taken reach that returns null, and an empty table, where the closest entry point wins. The most valuable single check is that a table with the default setting still hands out seats in list order.

@@ -2,6 +2,8 @@
  * Hands out seats at a table using a seat bit mask, with no tea animation. IsUsable claims the
  * seat for the first close entry point whose route leads to a free seat, and Finish clears that
  * seat's bit. IsBusy, IsAllBusy and IsBusyByEntryPoint all read that one mask.
+ * With spreadSeats on, IsUsable looks at every close entry point instead and claims the free
+ * seat that is farthest from the taken ones.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,11 @@
     public float minSitTime = 20.0f;
     [SerializeField]
     public float maxSitTime = 40.0f;
+    /// <summary>
+    /// Off: seats are claimed in entry point order. On: guests keep away from taken seats.
+    /// </summary>
+    [SerializeField]
+    public bool spreadSeats = false;
 
     /// <summary>
     /// Bit n is set while sitPoints[n] is taken; entry points reach their bit through routes.
@@ -51,12 +58,17 @@
 
     override public bool IsBusyByEntryPoint(int entryPointIndex)
     {
-        return (((1 << routes[entryPointIndex].sitPointIndex) & busyBit) != 0);
+        return IsSeatBusy(routes[entryPointIndex].sitPointIndex);
     }
 
     override public bool IsAnimationEnable()
     {
         return !IsBusy();
+    }
+
+    private bool IsSeatBusy(int sitPointIndex)
+    {
+        return ((1 << sitPointIndex) & busyBit) != 0;
     }
 
     protected override void Awake()
@@ -77,30 +89,68 @@
         // Turned with RevisionTurn so it can be compared with the stored entryPoints.
         var charaVector = RevisionTurn(chara.transform.localPosition - transform.localPosition);//position already considering direction
 
+        var bestIndex = -1;
         for (int j = 0; j < entryPoints.Length; j++)
         {
             var entryPoint = entryPoints[j];
             if ((entryPoint - charaVector).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
                 continue;
 
-            var route = routes[j];
-            var bit = 1 << route.sitPointIndex;
-            if ((busyBit & bit) != 0)
+            if (IsSeatBusy(routes[j].sitPointIndex))
                 continue;
 
-            // Reserving the seat before returning stops another character from claiming it.
-            busyBit |= bit;
+            if (bestIndex < 0 || IsBetterEntry(j, bestIndex, charaVector))
+                bestIndex = j;
 
-            var routineParam = new RoutineParam();
-            routineParam.entryPoint = TransformPoint(entryPoint);
-            routineParam.sitStartPoint = TransformPoint(route.sitStartPoint);
-            routineParam.sitPoint = TransformPoint(sitPoints[route.sitPointIndex]);
-            routineParam.lookPoint = TransformPoint(sitLookPoints[route.sitPointIndex]);
-            routineParam.index = route.sitPointIndex;
-            return CreateParam(CharacterState.Decoparts_TableFourNonAction, routineParam);
+            // In list order the first match is final.
+            if (!spreadSeats)
+                break;
         }
+
         // Reached when no nearby entry point leads to a free seat.
-        return null;
+        if (bestIndex < 0)
+            return null;
+
+        // Reserving the seat before returning stops another character from claiming it.
+        var route = routes[bestIndex];
+        busyBit |= 1 << route.sitPointIndex;
+
+        var routineParam = new RoutineParam();
+        routineParam.entryPoint = TransformPoint(entryPoints[bestIndex]);
+        routineParam.sitStartPoint = TransformPoint(route.sitStartPoint);
+        routineParam.sitPoint = TransformPoint(sitPoints[route.sitPointIndex]);
+        routineParam.lookPoint = TransformPoint(sitLookPoints[route.sitPointIndex]);
+        routineParam.index = route.sitPointIndex;
+        return CreateParam(CharacterState.Decoparts_TableFourNonAction, routineParam);
+    }
+
+    /// <summary>
+    /// Compares two entry points by the room around their seats, then by distance to the character.
+    /// </summary>
+    private bool IsBetterEntry(int candidate, int current, Vector3 charaVector)
+    {
+        var candidateRoom = GetRoomSqr(routes[candidate].sitPointIndex);
+        var currentRoom = GetRoomSqr(routes[current].sitPointIndex);
+        // Mirrored seats may differ by a rounding error only, which counts as a tie.
+        if (!Mathf.Approximately(candidateRoom, currentRoom))
+            return candidateRoom > currentRoom;
+
+        return (entryPoints[candidate] - charaVector).sqrMagnitude
+            < (entryPoints[current] - charaVector).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Squared distance from a free seat to the nearest taken one, float.MaxValue if none is taken.
+    /// </summary>
+    private float GetRoomSqr(int sitPointIndex)
+    {
+        var roomSqr = float.MaxValue;
+        for (int i = 0; i < sitPoints.Length; i++)
+        {
+            if (IsSeatBusy(i))
+                roomSqr = Mathf.Min(roomSqr, (sitPoints[i] - sitPoints[sitPointIndex]).sqrMagnitude);
+        }
+        return roomSqr;
     }
 
     [Serializable]
